When GetUnitRowColByACMDimensionUName or GetUnitRowColByEDRDimensionUName falls back to the system physical types and the units name cannot be resolved there, the caller gets the placeholder pair 44 and 554 with an empty error string. That looks the same as a successful lookup, so a misspelt units name passes unnoticed and the variable ends up untyped. Callers should be able to ask for such units to be reported as an error naming the dimension and the units. Callers that do not ask must keep today's results, and the placeholder pair should still come back either way.

Both methods have a path for a dimension that is missing from their own display-name map. There the dimension is treated as a system physical type name and the units are looked up with GetUIDByNameByAppType. If that lookup returns a message, the code sets iUnitRow to 44 and iUnitCol to 554, overwrites the message with an empty string and leaves. If it returns no message but an empty sUID, the same thing happens. Since an empty string is how success is signalled, the one piece of information that says the units were not understood is destroyed on the spot.

The leniency itself looks deliberate: the comment in the first method says outright that an unresolvable units name is not an error on this path. I therefore don't want to turn it into one for everybody. The configuration code calls GetUnitRowColByACMDimensionUName with four arguments and stores the result as an error description, and it would probably start rejecting variables it accepts today. The need is for a choice, made by the caller who knows whether a silent placeholder is acceptable.

I add an optional last parameter, bReportUnknownUnits, defaulting to false, to both methods. Existing four-argument calls still compile and take the branches that clear the message. The alternative of letting callers compare the outputs with 44 and 554 is weak, because a dimension that really is untyped would presumably yield the same pair, and the reason for the failure would still be lost. A separate out flag would tell callers that something went wrong but not what, and these methods already have a string return meant for exactly that.

When the flag is set and the lookup gave a message, I keep that message and append the text from ErrorEncounteredWhileRetrievingUnitIDForGivenPhysicalTypeAndUnits, formatted with sDimension and sUnits. I pass sDimension instead of the upper-cased key, so the user sees the spelling they typed. When the lookup gave no message but an empty sUID, there is nothing to keep, so the formatted text stands alone. Reusing this resource avoids a new localized string; its two arguments should be the physical type and the units, in that order, which its name suggests.

Take a dimension that is absent from the map but known as a system type, with units "xyz" that the lookup rejects with some message M. Under the present lines the caller receives 44, 554 and an empty string. With the new lines and no fifth argument the result is identical. With the flag set to true, the caller receives 44 and 554 again, but the string starts with M, followed by a line naming the dimension and "xyz". If the lookup instead returns an empty sUID without complaint, today's answer is again 44, 554 and an empty string, and with the flag the string is the line naming both inputs, followed by the Routine line added at EndRtn.

In that second case the present code assigns an empty string to sFMsg, which is redundant: any non-empty message has already left through the branch above. I can replace that assignment with the conditional report and need no else, because sFMsg is still empty when the flag is off. In the first case the else is required, since there the message really has to be cleared.

Blank units deserve a thought. They are not special-cased now, and I leave it that way: if the lookup cannot resolve a blank name, a caller who asked for reports is told so. Exempting blanks would bring back a silent placeholder under an option whose purpose is to avoid it. The outputs are set to 44 and 554 before the flag is examined, so a caller that logs the error and carries on still has a usable pair.

The comments that promise a silent fallback have to mention the condition, and the summaries should explain the parameter. Tests should pin down, for each method, an unresolvable units name on a fallback dimension: empty string by default, a non-empty string containing the units name with the flag, and 44 and 554 in both. A resolvable name should give the same row, column and empty string with and without the flag.

@@ -306,9 +306,12 @@
         /// <summary>
         /// Same row and column mapping for ACM dimension names, with a fallback: a dimension absent
         /// from the ACM map is treated as a system physical type name, and its units are resolved
-        /// as variable units for the current application type.
+        /// as variable units for the current application type. Units that the fallback cannot
+        /// resolve give the untyped defaults without an error, unless bReportUnknownUnits is true;
+        /// then the same defaults come with an error message.
         /// </summary>
-        public string GetUnitRowColByACMDimensionUName(string sDimension, string sUnits, out int iUnitRow, out int iUnitCol)
+        public string GetUnitRowColByACMDimensionUName(string sDimension, string sUnits, out int iUnitRow, out int iUnitCol,
+            bool bReportUnknownUnits = false)
         {
             string sFMsg = "";
             iUnitRow = 44;        // Physical type = 'UNTYPED, but just a place holder. ACM does not use these physical type IDs or units IDs.
@@ -331,21 +334,33 @@
                     // Indexing dicUnitType directly relies on GetUTIDBySysUTName having returned a
                     // present ID; a missing key throws and is reported through the catch.
                     sFMsg = dicUnitType[iUTypeID.ToString()].GetUIDByNameByAppType(UOMPurposeEnum.Var, iAOLAppType, sUnits, out string sUID);
-                    // On the fallback path, an unresolvable units name is not an error: the
-                    // message is cleared and the defaults are returned.
+                    // On the fallback path, an unresolvable units name is an error only if the
+                    // caller asked for it; otherwise the message is cleared. The defaults are
+                    // returned in both cases.
                     if (sFMsg.Length > 0)
                     {
                         iUnitRow = 44;
                         iUnitCol = 554;
-                        sFMsg = "";
+                        if (bReportUnknownUnits)
+                        {
+                            sFMsg = sFMsg + "\r\n" + string.Format(Properties.Resources.ErrorEncounteredWhileRetrievingUnitIDForGivenPhysicalTypeAndUnits, sDimension, sUnits);
+                        }
+                        else
+                        {
+                            sFMsg = "";
+                        }
                         goto EndRtn;
                     }
-                    // An empty units ID with no error also falls back silently to the defaults.
+                    // An empty units ID with no error also falls back to the defaults, and is
+                    // reported under the same condition.
                     if (sUID.Length == 0)
                     {
                         iUnitRow = 44;
                         iUnitCol = 554;
-                        sFMsg = "";
+                        if (bReportUnknownUnits)
+                        {
+                            sFMsg = string.Format(Properties.Resources.ErrorEncounteredWhileRetrievingUnitIDForGivenPhysicalTypeAndUnits, sDimension, sUnits);
+                        }
                         goto EndRtn;
                     }
 
@@ -498,9 +513,11 @@
 
         /// <summary>
         /// Same steps as GetUnitRowColByACMDimensionUName, with the EDR display-name map and the
-        /// EDR units-name lookup in place of the ACM ones.
+        /// EDR units-name lookup in place of the ACM ones. bReportUnknownUnits has the same
+        /// meaning as there.
         /// </summary>
-        public string GetUnitRowColByEDRDimensionUName(string sDimension, string sUnits, out int iUnitRow, out int iUnitCol)
+        public string GetUnitRowColByEDRDimensionUName(string sDimension, string sUnits, out int iUnitRow, out int iUnitCol,
+            bool bReportUnknownUnits = false)
         {
             string sFMsg = "";
             iUnitRow = 44;        // Physical type = 'UNTYPED, but just a place holder. EDR does not use these physical type IDs or units IDs.
@@ -509,7 +526,8 @@
             {
                 string sKey = sDimension.ToUpper();
                 // A dimension not in the EDR map is resolved as a system type name with
-                // Var-purpose units, and unresolved units fall back silently to the defaults.
+                // Var-purpose units, and unresolved units fall back to the defaults, silently
+                // unless bReportUnknownUnits is set.
                 if (!dicEDRDisplayNameUAOLUTypeID.ContainsKey(sKey))
                 {
                     AOLAppTypeEnum iAOLAppType = AppContentBase.AOLApplicationType;
@@ -525,14 +543,24 @@
                     {
                         iUnitRow = 44;
                         iUnitCol = 554;
-                        sFMsg = "";
+                        if (bReportUnknownUnits)
+                        {
+                            sFMsg = sFMsg + "\r\n" + string.Format(Properties.Resources.ErrorEncounteredWhileRetrievingUnitIDForGivenPhysicalTypeAndUnits, sDimension, sUnits);
+                        }
+                        else
+                        {
+                            sFMsg = "";
+                        }
                         goto EndRtn;
                     }
                     if (sUID.Length == 0)
                     {
                         iUnitRow = 44;
                         iUnitCol = 554;
-                        sFMsg = "";
+                        if (bReportUnknownUnits)
+                        {
+                            sFMsg = string.Format(Properties.Resources.ErrorEncounteredWhileRetrievingUnitIDForGivenPhysicalTypeAndUnits, sDimension, sUnits);
+                        }
                         goto EndRtn;
                     }
 
